Buttons on the game screen can get stuck at their pressed size. A press shrinks the button, and only a clean release over the same button grows it back. If the pointer moves at all while held down, the release counts as a drag and returns early, so the button stays shrunk for the rest of the scene. The instructions close button is never grown back at all, even after a normal tap. Every press should end with the button back at its resting size, however the release happens. Drags should still cancel the button's action.

Today the press and the release are handled separately, and each does its own raycast. MouseDown plays a sound and tweens the hit button down. Most buttons go to about 6.9 by 5.9, the instruction buttons go to 0.8, and Hint1 goes to 6.36 by 5.57, but only when Grid.Instance.hintsLeft is not zero. MouseUp grows the button back, but only inside the switch case that runs the button's action. So the grow tween is tied to the action, when it should be tied to the press.

That coupling breaks in two ways. The first is the drag check at the top of MouseUp. OnGUI sets isDrag on any MouseDrag event, and MouseUp returns as soon as isDrag is true. The comment there even admits that "the MouseDown shrink tween has already played". Nothing ever reverses it. A slight wobble of the finger while tapping Home leaves Home at (6.899557, 5.871964, 0.9786606) until the scene reloads. The same happens if the release raycast misses, or if it lands on some collider other than the pressed one.

The second is btn-cross-ins. MouseDown shrinks it to 0.8, but its MouseUp case only calls GameLevel.SetActive(true) and InstructionsObj.SetActive(false), with no tween. The next time the instructions open, the close button is still at 0.8.

The fix I want is to remember which button MouseDown shrank, and undo that shrink at the very start of MouseUp, before the drag check. Undoing is then independent of whether an action runs. I store the hit collider's name in a new private string field right after the MouseDown raycast succeeds. MouseUp passes it to a small restore method and then clears it to null. The restore method looks the object up with GameObject.Find, as the existing code does, and switches on the name to pick the resting scale. Hint1 goes back to (8, 7, 1), guarded by the same hintsLeft check as the shrink, so a hint button that was never shrunk is not grown. Refresh-back, Refresh-back-go, Home, Home-go, BackToLevels, NextLevel-go and Instructions go back to (8.360942, 7.115695, 1.185949). next-ins, prev-ins and btn-cross-ins go back to 0.96. Hint2 and any unknown name fall through and nothing happens. A null name, or an object that Find cannot locate, returns early.

The code suggests a cheaper option: copy the grow tweens into the drag branch and add one for btn-cross-ins. That would triple the scale values across the file. It would also still miss the case where the release raycast hits nothing. Restoring from the remembered press covers every way a release can end, so I move the grow tweens out of the action cases entirely. Leaving them in would tween every normal tap twice toward the same target. That is harmless, but two places would then claim one job. The only thing lost is the grow tween on a button that was released on but never pressed. No shrink ever happened there, so that tween had nothing to undo.

With the tweens gone, the next-ins and prev-ins chains get simpler. In next-ins, the page-four branch held only the tween, and it is the last branch, so it goes and the chain keeps the same meaning. In prev-ins, the page-one branch is the first test. Dropping it would change which branch wins if two pages were ever active at once. So I keep it as an empty branch with a comment, and the test order stays exactly as it is. The two case comments that say the button "only animates" on the end pages become false, so I reword them to say nothing changes there.

Ordering matters for btn-cross-ins and the scene-loading buttons. GameObject.Find only finds active objects. Because the restore runs before the switch, the close button is still active when it is looked up, and InstructionsObj is only deactivated afterwards. The tween then finishes on an inactive object. LeanTween probably still writes the final scale, but that has to be checked. For Home, NextLevel-go and the reloads, the tween starts before LoadLevelAsync, just as it does now.

I am least sure of the resting scale for btn-cross-ins. It shrinks to the same 0.8 as next-ins and prev-ins, which both come back to 0.96, so it probably shares that size. This still has to be checked against the object's scale in the scene. If it differs, only that one case in the restore switch needs a different vector.

Some edge cases. If MouseDown hits nothing, no name is recorded, and because MouseUp always clears the field, there is no stale name left from an earlier tap. A MouseUp with no matching MouseDown in this component sees null and does nothing. Hint1 with hintsLeft at zero records "Hint1", but the guard in the restore method skips the tween, which matches the press that played no animation. The action still runs: isHintPressed is set, workDone is cleared, hintCount rises and UpdateHints is called, just as before. The field i is still reset first. Escape handling, the PlayerPrefs flags and the levelNumber updates are not touched.

Take a press on Home followed by a small drag off the button. Under the present lines, Home shrinks to (6.899557, 5.871964, 0.9786606), MouseUp sees isDrag and returns, and Home stays that size. Under the new lines, MouseUp first tweens Home back to (8.360942, 7.115695, 1.185949) and then returns on the drag, so the menu is still not loaded. Now take a clean tap on btn-cross-ins. Today it ends at 0.8 with the instructions hidden. With the change, it tweens back to 0.96 and then the instructions close as before.

A play-mode test should pin down three things. First, after a press followed by a drag, the pressed button's target scale is its resting scale, and no scene load or PlayerPrefs write has happened. Second, btn-cross-ins is back at 0.96 after a tap. Third, a normal tap on next-ins still moves from page one to page two and leaves the button at 0.96. A Hint1 tap with zero hints left should start no tween in either direction, but should still raise hintCount by one.

Nothing outside the class reads the new field or method. Grid only writes the hint text meshes through Instance, and those members keep their names and types.

@@ -62,6 +62,11 @@
 	/// Written only by OnGUI and read by MouseUp.
 	/// </summary>
 	bool isDrag;
+	/// <summary>
+	/// Name of the collider MouseDown last pressed, or null. MouseUp scales that button back and
+	/// clears it, even when the release is a drag or lands off the button.
+	/// </summary>
+	string pressedButton;
 	
 	
 	void Awake () 
@@ -124,13 +129,58 @@
 	}
 	
 	/// <summary>
-	/// Resets i before the drag check, so a drag still clears it.
+	/// Scales a button that MouseDown shrank back to its resting size. Names that get no press
+	/// feedback, such as Hint2, are left alone.
+	/// </summary>
+	void ReleaseButton (string buttonName)
+	{
+		if (buttonName == null) {
+			return;
+		}
+		
+		GameObject button = GameObject.Find (buttonName);
+		if (button == null) {
+			return;
+		}
+		
+		switch (buttonName) {
+		case ("Hint1"):
+			// MouseDown only shrinks the hint button when Grid.Instance.hintsLeft is not zero.
+			if (Grid.Instance.hintsLeft != 0) {
+				LeanTween.scale (button, new Vector3 (8f, 7f, 1f), 0.025f).setEase (LeanTweenType.easeOutBounce);
+			}
+			break;
+			
+		case ("Refresh-back"):
+		case ("Refresh-back-go"):
+		case ("Home"):
+		case ("Home-go"):
+		case ("BackToLevels"):
+		case ("NextLevel-go"):
+		case ("Instructions"):
+			LeanTween.scale (button, new Vector3 (8.360942f, 7.115695f, 1.185949f), 0.025f).setEase (LeanTweenType.easeOutBounce);
+			break;
+			
+		case ("next-ins"):
+		case ("prev-ins"):
+		case ("btn-cross-ins"):
+			LeanTween.scale (button, new Vector3 (0.96f, 0.96f, 0.96f), 0.025f).setEase (LeanTweenType.easeOutBounce);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Resets i and scales the pressed button back before the drag check, so a drag still does both.
 	/// </summary>
 	void MouseUp (Vector3 mousePos)
 	{
 		i = 0;
 		
-		// A drag cancels the release action, but the MouseDown shrink tween has already played.
+		// Whatever MouseDown shrank is restored on every release, wherever the pointer ends up.
+		ReleaseButton (pressedButton);
+		pressedButton = null;
+		
+		// A drag cancels the release action; the button has already been scaled back above.
 		if (isDrag) 
 		{
 			return;
@@ -145,12 +195,7 @@
 			// button up again by that name.
 			switch (hit.collider.name) {
 			case ("Hint1"):
-				// The hint button only animates when Grid.Instance.hintsLeft is not zero, but the hint
-				// is still counted and passed to the grid either way.
-				if (Grid.Instance.hintsLeft != 0) {
-					//animation
-					LeanTween.scale (GameObject.Find ("Hint1"), new Vector3 (8f, 7f, 1f), 0.025f).setEase (LeanTweenType.easeOutBounce);
-				}
+				// The hint is counted and passed to the grid even when Grid.Instance.hintsLeft is zero.
 				// These flags are set before Grid.Instance.UpdateHints runs, so that call sees
 				// isHintPressed true and workDone false.
 				isHintPressed = true;
@@ -162,19 +207,16 @@
 			
 			// Reloads GameScene without touching levelNumber, so the same level restarts.
 			case ("Refresh-back"):
-				LeanTween.scale (GameObject.Find ("Refresh-back"), new Vector3 (8.360942f, 7.115695f, 1.185949f), 0.025f).setEase (LeanTweenType.easeOutBounce);				
 				Application.LoadLevelAsync ("GameScene");
 				break;
 			
 			case ("Refresh-back-go"):
-				LeanTween.scale (GameObject.Find ("Refresh-back-go"), new Vector3 (8.360942f, 7.115695f, 1.185949f), 0.025f).setEase (LeanTweenType.easeOutBounce);				
 				// Restores levelNumber from the saved currentLevel before reloading.
 				LevelSelection.Instance.levelNumber = PlayerPrefs.GetInt ("currentLevel");
 				Application.LoadLevelAsync ("GameScene");
 				break;
 			
 			case ("Home"):
-				LeanTween.scale (GameObject.Find ("Home"), new Vector3 (8.360942f, 7.115695f, 1.185949f), 0.025f).setEase (LeanTweenType.easeOutBounce);				
 				PlayerPrefs.SetString ("showMenu", "true");
 				PlayerPrefs.SetString ("showLevels", "false");
 				PlayerPrefs.Save ();
@@ -182,7 +224,6 @@
 				break;
 			
 			case ("Home-go"):
-				LeanTween.scale (GameObject.Find ("Home-go"), new Vector3 (8.360942f, 7.115695f, 1.185949f), 0.025f).setEase (LeanTweenType.easeOutBounce);				
 				PlayerPrefs.SetString ("showMenu", "true");
 				PlayerPrefs.SetString ("showLevels", "false");
 				PlayerPrefs.Save ();
@@ -191,7 +232,6 @@
 			
 			// Same flags as the Escape key in Update.
 			case ("BackToLevels"):
-				LeanTween.scale (GameObject.Find ("BackToLevels"), new Vector3 (8.360942f, 7.115695f, 1.185949f), 0.025f).setEase (LeanTweenType.easeOutBounce);				
 				PlayerPrefs.SetString ("showMenu", "false");
 				PlayerPrefs.SetString ("showLevels", "true");
 				PlayerPrefs.Save ();
@@ -199,7 +239,6 @@
 				break;
 			
 			case ("NextLevel-go"):
-				LeanTween.scale (GameObject.Find ("NextLevel-go"), new Vector3 (8.360942f, 7.115695f, 1.185949f), 0.025f).setEase (LeanTweenType.easeOutBounce);				
 				// With currentLevel saved as 4, levelNumber and currentLevel both become 5, and 5
 				// is written back before GameScene loads.
 				LevelSelection.Instance.levelNumber = PlayerPrefs.GetInt ("currentLevel") + 1;
@@ -209,7 +248,6 @@
 				break;
 				
 			case ("Instructions"):
-				LeanTween.scale (GameObject.Find ("Instructions"), new Vector3 (8.360942f, 7.115695f, 1.185949f), 0.025f).setEase (LeanTweenType.easeOutBounce);				
 				// Hides the level and always opens the instructions on page one.
 				GameLevel.SetActive (false);
 				InstructionsObj.SetActive (true);
@@ -220,39 +258,31 @@
 				break;
 				
 			// Tests the pages in order and advances one step, so page two visible leads to page
-			// three; on page four the button only animates.
+			// three; on page four nothing changes.
 			case ("next-ins"):
 				if (InstructOne.activeInHierarchy) {
-					LeanTween.scale (GameObject.Find ("next-ins"), new Vector3 (0.96f, 0.96f, 0.96f), 0.025f).setEase (LeanTweenType.easeOutBounce);					
 					InstructOne.SetActive (false);
 					InstructTwo.SetActive (true);
 				} else if (InstructTwo.activeInHierarchy) {
-					LeanTween.scale (GameObject.Find ("next-ins"), new Vector3 (0.96f, 0.96f, 0.96f), 0.025f).setEase (LeanTweenType.easeOutBounce);					
 					InstructTwo.SetActive (false);
 					InstructThree.SetActive (true);
 				} else if (InstructThree.activeInHierarchy) {
-					LeanTween.scale (GameObject.Find ("next-ins"), new Vector3 (0.96f, 0.96f, 0.96f), 0.025f).setEase (LeanTweenType.easeOutBounce);					
 					InstructThree.SetActive (false);
 					InstructFour.SetActive (true);
-				} else if (InstructFour.activeInHierarchy) {					
-					LeanTween.scale (GameObject.Find ("next-ins"), new Vector3 (0.96f, 0.96f, 0.96f), 0.025f).setEase (LeanTweenType.easeOutBounce);					
 				}
 				break;
 			
-			// Steps back one page; on page one it only animates.
+			// Steps back one page; on page one nothing changes.
 			case ("prev-ins"):
 				if (InstructOne.activeInHierarchy) {
-					LeanTween.scale (GameObject.Find ("prev-ins"), new Vector3 (0.96f, 0.96f, 0.96f), 0.025f).setEase (LeanTweenType.easeOutBounce);					
+					// Already on the first page.
 				} else if (InstructTwo.activeInHierarchy) {
-					LeanTween.scale (GameObject.Find ("prev-ins"), new Vector3 (0.96f, 0.96f, 0.96f), 0.025f).setEase (LeanTweenType.easeOutBounce);					
 					InstructTwo.SetActive (false);
 					InstructOne.SetActive (true);
 				} else if (InstructThree.activeInHierarchy) {
-					LeanTween.scale (GameObject.Find ("prev-ins"), new Vector3 (0.96f, 0.96f, 0.96f), 0.025f).setEase (LeanTweenType.easeOutBounce);					
 					InstructThree.SetActive (false);
 					InstructTwo.SetActive (true);
 				} else if (InstructFour.activeInHierarchy) {
-					LeanTween.scale (GameObject.Find ("prev-ins"), new Vector3 (0.96f, 0.96f, 0.96f), 0.025f).setEase (LeanTweenType.easeOutBounce);					
 					InstructFour.SetActive (false);
 					InstructThree.SetActive (true);
 				}
@@ -277,6 +307,9 @@
 		
 		if (Physics.Raycast (raytouch, out hit, 500)) 
 		{	
+			// Remembered so MouseUp can scale this button back even if the release is a drag.
+			pressedButton = hit.collider.name;
+			
 			switch (hit.collider.name) {
 			case ("Hint1"):
 				// Hint sound and press animation only play when Grid.Instance.hintsLeft is not zero.
